When someone submits a feature request, the title, description and use case are sanitized before they are saved, but the submitter never learns what that did to their wording. The result carries only the identifiers of a request that already exists. Let a caller set `PreviewOnly` on the command to get back the text as it would be stored, along with whether it differs from what was entered. A preview must save nothing and send no confirmation, must apply the same required-field checks, and must report its own failure message. Ordinary submissions should behave exactly as they do now.

The handler takes three pieces of free text and runs each through `_sanitizer.SanitizeText` before passing them on to `FeatureRequest.Create`. Whatever the sanitizer removes or rewrites is gone by the time the entity is built. The result has no room for that text: on success it offers `FeatureRequestId` and `PublicId`, and nothing about the wording that was kept. A person who pastes something the sanitizer alters finds out only by looking the request up afterwards.

The need is for a step before submission that answers one question: what will my request say? The handler already computes that answer in `sanitizedTitle`, `sanitizedDescription` and `sanitizedUseCase`. The missing part is a way to stop at that point and hand the values back. So I want an opt-in flag on the command, `PreviewOnly`, which is false unless a caller sets it, and a branch straight after the last sanitizing call and before the entity is created.

A separate preview command with its own handler is the obvious alternative. It would have to repeat the blank checks and the three sanitizing calls, including the rule that only a null use case skips sanitizing. Those copies could drift apart, and a preview that disagrees with the real submission is worse than none. Sharing the path up to the branch means the previewed text comes from the same lines as the stored text.

Another option is to return the sanitized text on every successful submission. That tells the user what happened, but only once the request is saved and the confirmation is under way, which is too late to reword anything. It would also alter what ordinary submissions return. I prefer to leave the new property null there, so a caller that never asks for a preview gets the same values it gets today.

For the shape of the answer I use one nullable `Preview` object on the result, not several loose properties. Its presence marks a preview, so no second flag is needed, and its fields can carry the plain names `Title`, `Description` and `UseCase` without confusion. The comment on the identifiers currently says they are filled only on success. A preview is a success with no identifiers, so that sentence has to be corrected to speak of a saved request.

I also want the preview to say whether sanitizing changed anything, because a form can then skip the extra step when the text is untouched. `TextDiffers` is true if any of the three values differs from what the command holds. The comparison is ordinal, so a lost space or a changed letter case counts. That is strict, but the property claims only that the texts differ, and a caller wanting a looser rule has both versions to compare. Two null use cases compare as equal, so leaving the optional field out does not raise the flag.

Take a title of "  Dark mode " with a description of "Please" and no use case, and suppose a test sanitizer that only trims. Under the present lines the title handed to `FeatureRequest.Create` is "Dark mode", and the caller gets two identifiers with no sign that the title changed. With `PreviewOnly` set, the new lines return `IsSuccess` true, both identifiers null, and a preview whose `Title` is "Dark mode", whose `Description` is "Please", whose `UseCase` is null and whose `TextDiffers` is true. If the title is "Dark mode" from the start, the preview holds the same text and `TextDiffers` is false.

The edge case I find most useful is text that the sanitizer empties completely. The raw title is not blank, so it passes the blank check, and the preview then shows an empty `Title` with `TextDiffers` true. I do not turn that into a failure, because an ordinary submission does not reject it at this point either, and a preview should show what would happen and not a stricter version of it. An empty use case still goes through the sanitizer, while a null one stays null.

Failures need a little care. An exception thrown while sanitizing ends in the catch block, which logs "Error creating feature request" and whose message speaks of submitting. For a preview both would mislead, since nothing was being submitted. I branch at the top of the catch block, log the preview failure under its own text and return a message about the preview. It stays as generic as the existing one and names no field. The existing log line and message remain in place for real submissions.

The comment at the top of the file describes the handler as always going on to create and save, so it has to mention the early stop. Its statement about exceptions still holds, because preview failures are also logged and returned as unsuccessful results. The comparison and the object construction go into a small private static method, which keeps the branch in the handler short enough to read at a glance.

Outside this code, whichever endpoint builds the command will probably need to accept the flag and pass the preview on before end users benefit; that still has to be checked. If some endpoint serialises the result object directly, its responses would probably gain a `Preview` field that is null for ordinary submissions. That is an additive change, and I accept it.

Tests should pin down that a preview adds nothing to the context, never saves and never calls the notification service, while returning exactly what the sanitizer produced. They should cover `TextDiffers` for altered and unaltered text, including a change in the use case alone and a null use case. A blank title with `PreviewOnly` set should still fail with the usual required-field result. A throwing sanitizer should give the preview message when the flag is set and the submission message when it is not. Finally, an ordinary submission should still return both identifiers and a null `Preview`.

@@ -1,9 +1,9 @@
 /*
  * Defines the feature-request command, its result and its handler. The handler rejects a blank
- * title or description and sanitizes the title, description and optional use case. It then creates
- * and saves a FeatureRequest, logs it and starts a confirmation notification without waiting for
- * it. Any exception, including a failed save, is logged and returned as an unsuccessful result
- * with a generic message.
+ * title or description and sanitizes the title, description and optional use case. A preview stops
+ * there and returns the sanitized text. Otherwise the handler creates and saves a FeatureRequest,
+ * logs it and starts a confirmation notification without waiting for it. Any exception, including
+ * a failed save, is logged and returned as an unsuccessful result with a generic message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -37,6 +37,11 @@
     /// </summary>
     public bool IsPublic { get; set; } = true;
     public bool IsAnonymous { get; set; }
+    /// <summary>
+    /// Returns the sanitized text instead of submitting it: nothing is saved and no confirmation
+    /// is sent. The blank checks on title and description still apply.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 public class CreateFeatureRequestResult
@@ -44,10 +49,29 @@
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// FeatureRequestId and PublicId are filled only on success; failed results leave both null.
+    /// FeatureRequestId and PublicId are filled only when a request was saved; failed results and
+    /// previews leave both null.
     /// </summary>
     public Guid? FeatureRequestId { get; set; }
     public string? PublicId { get; set; }
+    /// <summary>
+    /// Filled only for a successful preview; null for submissions and failed results.
+    /// </summary>
+    public CreateFeatureRequestPreview? Preview { get; set; }
+}
+
+/// <summary>
+/// The text of a feature request as it would be stored
+/// </summary>
+public class CreateFeatureRequestPreview
+{
+    public string Title { get; set; } = string.Empty;
+    public string Description { get; set; } = string.Empty;
+    public string? UseCase { get; set; }
+    /// <summary>
+    /// True when sanitizing altered the title, the description or the use case.
+    /// </summary>
+    public bool TextDiffers { get; set; }
 }
 
 public class CreateFeatureRequestCommandHandler : ICommandHandler<CreateFeatureRequestCommand, CreateFeatureRequestResult>
@@ -99,6 +123,16 @@
             // SanitizeText.
             var sanitizedUseCase = command.UseCase != null ? _sanitizer.SanitizeText(command.UseCase) : null;
 
+            // A preview ends here, before anything is created, saved or sent.
+            if (command.PreviewOnly)
+            {
+                return new CreateFeatureRequestResult
+                {
+                    IsSuccess = true,
+                    Preview = BuildPreview(command, sanitizedTitle, sanitizedDescription, sanitizedUseCase)
+                };
+            }
+
             // Create feature request
             var featureRequest = FeatureRequest.Create(
                 userId: command.UserId,
@@ -136,6 +170,16 @@
         }
         catch (Exception ex)
         {
+            if (command.PreviewOnly)
+            {
+                _logger.LogError(ex, "Error previewing feature request for user {UserId}", command.UserId);
+                return new CreateFeatureRequestResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = "An error occurred while previewing your feature request"
+                };
+            }
+
             _logger.LogError(ex, "Error creating feature request for user {UserId}", command.UserId);
             // Unlike the validation failures, this message does not say which field or step
             // failed.
@@ -146,4 +190,24 @@
             };
         }
     }
-}
+
+    private static CreateFeatureRequestPreview BuildPreview(
+        CreateFeatureRequestCommand command,
+        string title,
+        string description,
+        string? useCase)
+    {
+        // Ordinal, so a trimmed space or a changed letter case counts as a difference too.
+        var textDiffers = !string.Equals(command.Title, title, StringComparison.Ordinal)
+            || !string.Equals(command.Description, description, StringComparison.Ordinal)
+            || !string.Equals(command.UseCase, useCase, StringComparison.Ordinal);
+
+        return new CreateFeatureRequestPreview
+        {
+            Title = title,
+            Description = description,
+            UseCase = useCase,
+            TextDiffers = textDiffers
+        };
+    }
+}
